The migration summary holds its start and end as real dates, but the running time and the start time stamp are plain texts that whoever builds the summary must work out separately. Nothing keeps them in line with the dates. Let a summary fill both texts from its own dates, with the caller choosing the time stamp format and supplying the current time. A migration without a valid end counts as still running, runs over a day show their full hours, and the time never goes negative. Before the start, both texts stay untouched. Summaries filled the present way must not change.

The summary carries the same facts twice. StartTime and EndTime are DateTime values, while RunningTime and StartMigrationTime are strings with ordinary setters. The constructor gives RunningTime the text "00:00:00", and from there it only changes when somebody assigns it. Setting both dates has no effect on either text, so a summary can hold a start and an end a day apart and still claim that no time has passed.

Callers already pay for this. Both progress controllers compare StartTime with DateTime.MinValue and, if it differs, write StartMigrationTime themselves. One uses a long pattern with the weekday, the other uses dd.MM.yyyy HH:mm:ss. The check is the same rule in two places, and only the pattern really belongs to the page. So the summary should own the rule and the pattern should stay a parameter.

I could turn RunningTime into a computed property, but that would break the setter that other code probably uses, and it would alter what a summary reports without anyone asking. New read-only properties are also less attractive, because this model probably ends up serialized for the progress pages and extra members would travel along. A method that callers invoke when they want it, FillTimeTexts, avoids both. It writes into the two existing strings, and a summary on which it is never called behaves as it does now.

The method takes the current moment as an argument instead of reading the clock. The class cannot tell whether StartTime is local or UTC, and subtracting two DateTime values ignores their kind, so a wrong guess would shift the result by the whole offset. The caller knows which clock produced the start, and the parameter comment says that the two must match. It also makes the result repeatable in a test.

Not started means StartTime equals DateTime.MinValue, the same test the controllers make. In that case the method returns at once and leaves both texts alone. On a fresh summary the running time is then still "00:00:00", and a text someone has assigned by hand is not wiped. For the end I compare against the start: if EndTime is earlier than StartTime, the given moment is used. That covers an end that was never set, since its default is the smallest date, and also an end probably left over from an earlier run.

Two more cases need care. If the supplied moment lies before the start, for instance because two machines disagree by a few seconds, the difference would be negative, so the elapsed time falls back to zero. And a migration can easily last more than a day. The hours component of a TimeSpan restarts at every full day, so I add the days times 24 to it. I stay with the integer components rather than truncating TotalHours, which keeps floating point out of the matter altogether.

Take a start of 1 March 2024 08:00:00 and an end of 2 March 2024 10:05:09. At present, setting those dates on a new summary leaves RunningTime at "00:00:00". After a call to the new method it reads "26:05:09", where the plain hours component would have given 02. With the pattern dd.MM.yyyy HH:mm:ss and the invariant culture, StartMigrationTime becomes "01.03.2024 08:00:00". With the same start, no end and a supplied moment of 08:15:30 that day, RunningTime reads "00:15:30".

The hours, minutes and seconds layout should live in one spot, so the constructor gets its empty value from the same private formatter, called with TimeSpan.Zero. Each part is padded to two digits, so the result is the same "00:00:00" as before. The start stamp goes through ToString with only a pattern, as the controllers do, so it keeps following the current culture. I format it before assigning the running time, which means that a pattern DateTime rejects throws before either text has changed. The comments on the dates and on the two texts should say what an unset date means and where the texts can come from.

Tests should pin the fresh summary at "00:00:00", the untouched texts when there is no start, a finished run, a run without an end, an end before the start, a moment before the start, and a run above 24 hours. One of them should set RunningTime by hand and never call the method, to show that the assigned text stays. Moving the controllers over is a separate step, and before it I would check which clock their start times come from.

@@ -1,5 +1,10 @@
 namespace PoweredBy.Domain.Models.Statistics;
 
+/// <summary>
+/// Summary figures of a migration, mostly kept as ready-to-show text.
+/// The time texts can be assigned directly or filled from the start and end time with
+/// <see cref="FillTimeTexts"/>.
+/// </summary>
 public class SummaryStatistic : SummaryTotalInfo
 {
     /// <summary>
@@ -13,20 +18,23 @@
         CurrentUsers = AverageImport = AverageExport = AverageThroughput = CurrentImport = CurrentExport = CurrentThroughput = "0";
         // Running time is kept as hours:minutes:seconds text, so the empty state is "00:00:00" and
         // not an empty string.
-        RunningTime = "00:00:00";
+        RunningTime = FormatRunningTime(TimeSpan.Zero);
     }
     /// <summary>
     /// Gets or sets Start time of the migration.
+    /// <see cref="DateTime.MinValue"/> means that the migration has not started.
     /// </summary>
     public DateTime StartTime { get; set; }
 
     /// <summary>
     /// Gets or sets End time of the migration.
+    /// A value before <see cref="StartTime"/> means that the migration has not ended.
     /// </summary>
     public DateTime EndTime { get; set; }
 
     /// <summary>
-    /// Gets or sets total running time of the migration.
+    /// Gets or sets total running time of the migration as hours:minutes:seconds text.
+    /// Hours go on counting past 24. <see cref="FillTimeTexts"/> derives it from the dates.
     /// </summary>
     public string RunningTime { get; set; }
 
@@ -73,6 +81,7 @@
 
     /// <summary>
     /// Gets or sets the time stamp of the migration start.
+    /// <see cref="FillTimeTexts"/> derives it from <see cref="StartTime"/>.
     /// </summary>
     public string StartMigrationTime { get; set; }
 
@@ -85,4 +94,38 @@
     /// Gets or sets the number of failed users.
     /// </summary>
     public int FailedUsers { get; set; }
+
+    /// <summary>
+    /// Fills <see cref="RunningTime"/> and <see cref="StartMigrationTime"/> from
+    /// <see cref="StartTime"/> and <see cref="EndTime"/>. Both texts stay as they are while the
+    /// migration has not started.
+    /// </summary>
+    /// <param name="now">
+    /// The moment up to which a migration that is still running is measured. It has to come from
+    /// the same clock (local or UTC) as <see cref="StartTime"/>.
+    /// </param>
+    /// <param name="startTimeFormat">The date and time format of the start time stamp.</param>
+    public void FillTimeTexts(DateTime now, string startTimeFormat)
+    {
+        if (StartTime == DateTime.MinValue)
+        {
+            return;
+        }
+
+        // An end before the start is unset or left from an earlier run, so the migration counts as
+        // still running.
+        var end = EndTime < StartTime ? now : EndTime;
+        // Clocks can differ slightly; the running time never goes below zero.
+        var elapsed = end > StartTime ? end - StartTime : TimeSpan.Zero;
+
+        StartMigrationTime = StartTime.ToString(startTimeFormat);
+        RunningTime = FormatRunningTime(elapsed);
+    }
+
+    private static string FormatRunningTime(TimeSpan elapsed)
+    {
+        // TimeSpan.Hours restarts at every full day, so the days are counted into the hours.
+        var hours = (elapsed.Days * 24) + elapsed.Hours;
+        return $"{hours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
 }
